The scroll list tests only ever build one geometry: a holder 450 high with rows 100 high. A list that always placed five rows, or ignored the height of its row template, would fit that single case just as well as a correct one. The tests should be able to ask for other view and row heights, and should check that the rows placed in view follow both. A list with fewer elements than the view has room for should be covered too. What is checked today must keep its present sizes and expectations.

MakeHolder takes no arguments and writes both heights in as literals. The row prefab gets a sizeDelta of 300 by 100 and the holder's GameObject gets 300 by 450. The comment beside the prefab spells out the result: rows 0 to 3 fit whole and row 4 in part. Every holder built through this helper therefore has the same five rows to show, however much data is pushed into it.

That is a weak basis for a claim about rows being made only for what is in view. Five is the right answer for 450 over 100, but it is also what a fixed row count would give, or a row height taken from somewhere other than the prefab that happens to be 100. To tell these apart I need at least one case where the view height changes with the row height held, and one where the row height changes with the view held.

The smallest way to get there is to let MakeHolder take the two heights as optional parameters, with 450 and 100 as defaults. A call without arguments then still builds exactly the present sizes, so nothing that relies on them has to move. I prefer this to resizing the holder after it is returned. By then the object has been activated with its components on it, and a later size change would probably exercise relayout, which is a different question from the first fill. A second builder beside this one would only duplicate the prefab and component wiring. The width stays 300 for both objects, since it plays no part in a vertical stack.

For values I want the last row to be cut clearly by the lower edge. A view of 250 with rows of 100 holds rows 0 and 1 whole and row 2 in part, so three rows are expected. A view of 750 with the same rows holds seven whole and an eighth in part. A view of 450 with rows of 200 holds two whole and a third in part, so three again. Under the present lines none of these can be asked for: the helper always yields 450 over 100 and so rows 0 to 4. With the heights passed through, the 250 case should show 0, 1 and 2, and a list stuck at five rows fails on it.

I deliberately leave out a view that is an exact multiple of the row height, such as 400 over 100. Whether a row that merely touches the lower edge counts as in view is a decision of the holder, and I have no ground for pinning it here. In each chosen case the first row out of view starts at least 50 below the edge, which keeps rounding and small tolerances out of the result.

There is one limit to respect. Shown tells placed rows from parked ones by their distance, with 1000 as the bound, so a view near that height could lose real rows from the result. The tallest case is 750, which leaves room, and the helper's summary should state the restriction so that nobody later passes 2000 and puzzles over missing rows.

The counts alone are not quite enough. Each case should also check that neighbouring rows sit one row height apart, because with rows of 200 a step of 100 would mean the rows overlap. It should check that ElemNum remains 20 as well, so that a smaller view is never confused with less data being held.

The other side of the same rule is a list that runs out before the view does. With three infos in the default 450 view, the rows take 300 and leave 150 empty. I expect rows 0, 1 and 2, still 100 apart, and nothing beyond them. This deserves a test of its own, because there the data sets the number of rows and the heights do not. Finally, the comment giving fixed sizes has to speak of defaults, and the opening description should mention that the heights can be chosen.

@@ -2,8 +2,8 @@
  * Builds a vertical ScrollHolderSingle in code and checks that it fills from element infos and
  * makes rows only for what fits in view. Info carries a number, and Row records the number it was
  * last reset with. Holder calls setupCore with the settings of the game's vertical lists.
- * MakeHolder builds the row prefab and the holder's GameObject, and Shown picks out the rows
- * placed in view.
+ * MakeHolder builds the row prefab and the holder's GameObject in the heights a test asks for, and
+ * Shown picks out the rows placed in view.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,11 +56,16 @@
             }
         }
 
-        static Holder MakeHolder()
+        /// <summary>
+        /// Builds a holder viewHeight high whose rows are rowHeight high. Keep viewHeight well under
+        /// 1000, the limit by which Shown tells placed rows from parked ones.
+        /// </summary>
+        static Holder MakeHolder(float viewHeight = 450f, float rowHeight = 100f)
         {
             var prefab = new GameObject("row", typeof(RectTransform)).AddComponent<Row>();
-            // Rows are 100 high and the holder is 450, so rows 0 to 3 fit whole and row 4 in part.
-            prefab.rectTransform.sizeDelta = new Vector2(300f, 100f);
+            // By default rows are 100 high and the holder is 450, so rows 0 to 3 fit whole and row 4
+            // in part.
+            prefab.rectTransform.sizeDelta = new Vector2(300f, rowHeight);
             var anim = new GameObject("anim", typeof(RectTransform)).transform;
             anim.SetParent(prefab.transform, false);
             // animRoot_ is private to ElementBase, so reflection sets it to a child of the row.
@@ -69,7 +74,7 @@
             // The holder's object stays inactive while it is sized and given components, and is
             // activated once prefab is set.
             go.SetActive(false);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(300f, 450f);
+            ((RectTransform)go.transform).sizeDelta = new Vector2(300f, viewHeight);
             go.AddComponent<global::UI.UIGraphicPointerInsideChecker>();
             var holder = go.AddComponent<Holder>();
             holder.prefab = prefab;
@@ -111,5 +116,42 @@
             EngineLoop.Frame();
             Assert.Empty(Shown(holder));
         }
+
+        [Theory]
+        // A lower view: rows 0 and 1 fit whole and row 2 in part.
+        [InlineData(250f, 100f, 3)]
+        // A higher view: rows 0 to 6 fit whole and row 7 in part.
+        [InlineData(750f, 100f, 8)]
+        // Higher rows: rows 0 and 1 fit whole and row 2 in part.
+        [InlineData(450f, 200f, 3)]
+        public void TheRowsInViewFollowTheHeightsOfTheViewAndTheRow(float viewHeight, float rowHeight, int inView)
+        {
+            var holder = MakeHolder(viewHeight, rowHeight);
+            holder.setup(null);
+            for (var i = 0; i < 20; i++) holder.pushBack(new Info(i));
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+
+            // All the data is held, however little of it is in view.
+            Assert.Equal(20, holder.ElemNum);
+            var rows = Shown(holder);
+            Assert.Equal(Enumerable.Range(0, inView), rows.Select(r => r.shown));
+            for (var i = 1; i < rows.Length; i++) Assert.Equal(rowHeight, rows[i - 1].transform.localPosition.y - rows[i].transform.localPosition.y, 1);
+        }
+
+        [Fact]
+        public void AListShorterThanTheViewShowsOnlyTheRowsItHas()
+        {
+            var holder = MakeHolder();
+            holder.setup(null);
+            // Three rows take 300 of the 450, so the data ends before the view does.
+            for (var i = 0; i < 3; i++) holder.pushBack(new Info(i));
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+
+            var rows = Shown(holder);
+            Assert.Equal(new[] { 0, 1, 2 }, rows.Select(r => r.shown));
+            for (var i = 1; i < rows.Length; i++) Assert.Equal(100f, rows[i - 1].transform.localPosition.y - rows[i].transform.localPosition.y, 1);
+        }
     }
 }
